The filter entry screen for menu lists treats the typed text too literally. Leading or trailing spaces, or doubled spaces between words, end up in the menu's filter unchanged, so a stray space can make a search miss entries that plainly match. Whitespace-only input is applied as a real filter. There is also no way to remove a filter from this screen: confirming with an empty field does nothing and leaves the user stuck on the keypad. The typed text should be tidied before it is applied, and confirming with nothing typed should clear the list's filter and return to the list.

Today the OK handler takes the raw result of GetInputString and makes one check on it, string.IsNullOrEmpty. If the text is empty the handler returns at once, and the user stays on the keypad screen. Any other text, whatever it contains, is written into the Filter property of the big screen named by inputFilter.NextID, as long as that screen exists in Container.BigScreens and is a MenuScreen. After that the handler pops the stack and moves to the screen type that belongs to NextID.

That gives two concrete problems. The first is that the written text is not normalised at all. If a user types "anna " with a trailing space, the menu is asked to filter on "anna " with the space included. How MenuScreen matches is not in these lines, but it is probably a substring or prefix match. A trailing space then excludes a contact whose name ends in "anna", and "john  smith" with a doubled space misses "john smith". On a small touch keypad these accidental spaces are easy to type. Input made only of spaces, such as "   ", passes the IsNullOrEmpty check and becomes a filter of three spaces, which almost certainly hides nearly everything.

The second problem is the empty case. The comment in the handler says an empty filter is never applied, and that is what the code does. But the same screen is the only place the filter text is entered. Every use I know of builds an InputFilterObject from a menu screen that offers filtering, such as the contacts list, the call list, the message list and the apps screens. So once a filter is set, this screen cannot take it away. Confirming with an empty field is the natural gesture for "show everything again", and right now it is silently swallowed.

What I want is a single path through the OK handler. The raw input is first reduced to a canonical form: trimmed at both ends, with every inner run of whitespace collapsed to one space, and with null, empty or whitespace-only input mapped to an empty string. That canonical text is then written into the target MenuScreen's Filter without exception, so an empty result clears the filter. The move back to NextID happens as it does today.

For the normalisation I split the input on a small static set of whitespace characters with StringSplitOptions.RemoveEmptyEntries and join the pieces with a single space. The set holds space, tab, carriage return, line feed and the non-breaking space. This needs nothing beyond System, which the file already imports. It also avoids regular expressions, which would mean a new using and a dependency that is heavy for such a small rule. I considered plain Trim, but that leaves doubled inner spaces in place, and those are half of the problem. Lowercasing is not my business here: case handling belongs to MenuScreen's matching, and changing it here could break screens that compare case-sensitively on purpose.

I move the "find the target and set its Filter" part into its own private method. The reason is that the OK handler now reads as three steps: normalise, apply, navigate. The lookup logic keeps exactly the same conditions as before: the key must be in Container.BigScreens, the screen must be non-null, and it must be a MenuScreen. Only then is the assignment made. If those conditions fail, nothing is written, and navigation still happens, which matches the current comment that the move happens in either case. The method returns void, because nothing needs to know whether the target accepted the filter.

Examples under the present lines. Input "  anna  " writes "  anna  " into Filter and navigates. Input "   " writes "   " into Filter and navigates. Input "" returns immediately, so the filter is unchanged and the user remains on the keypad. Input "john   smith" writes "john   smith".

Under the new lines. "  anna  " writes "anna". "   " writes "" and navigates back, clearing the filter. "" also writes "" and navigates back. "john   smith" writes "john smith". Text that was already clean, such as "anna", is written unchanged, so the common case behaves exactly as before.

Writing an empty string into Filter relies on MenuScreen treating "" as "no filter". This is probably so, since a menu screen that was never filtered most likely starts with an empty or unset filter and shows everything. It still has to be checked against the setter, in particular that assigning "" triggers the same refresh as assigning a non-empty value. If the setter turned out to ignore equal or empty values, the clear would not show up until the list redraws. That would be a fix in MenuScreen, not here.

Edge cases. GetInputString could return null if the keypad buffer is uninitialised. The normaliser maps null to "", so that case clears rather than throws. A target that is not a MenuScreen, for example if NextID named some other kind of big screen, is left untouched as before. The handler still dereferences inputFilter, exactly as it does today. That works only after a tag, or CopyScreenParametersTo on a copy, has set it, and I am not changing that contract. The landscape copy already receives its own InputFilterObject with the same NextID, so the new behaviour applies equally there without any extra copying.

The comment inside the handler describes the old rule that empty input is ignored, and the file's header comment says the typed text is written as typed. Both become false, so I rewrite them to say that text is tidied before use and that confirming with nothing typed clears the menu's filter. The OK button label and MessageLangParam stay as they are. "filter_btn" still fits, since confirming an empty filter is still confirming a filter.

A test should pin down several things. Leading and trailing whitespace is stripped. Inner runs of spaces and tabs collapse to one space. Whitespace-only and empty input both produce an empty Filter on a MenuScreen target and still navigate to NextID. Clean input is passed through unchanged. A NextID that is missing from BigScreens, or that maps to a non-menu screen, changes no filter but still navigates. Those cases together cover every branch of the normaliser except null input, and every branch of the new apply method except a null entry in BigScreens.

@@ -1,9 +1,11 @@
 /*
  * Text entry that sets the filter text of a menu screen. An InputFilterObject tag gives the ID of
- * the screen to filter and return to, plus the title label. On OK, the typed text is written into
- * that menu screen's Filter and the screen moves there. The screen is marked as having no
- * landscape variant, but it can still build a landscape copy, which gets its own copy of the
- * filter object.
+ * the screen to filter and return to, plus the title label. On OK, the typed text is tidied up
+ * (trimmed, inner runs of whitespace collapsed to a single space) and written into that menu
+ * screen's Filter, and the screen moves there. Confirming with nothing but whitespace, or with
+ * nothing at all, clears the menu screen's filter instead, so a filter can be removed from here
+ * as well. The screen is marked as having no landscape variant, but it can still build a
+ * landscape copy, which gets its own copy of the filter object.
  */
 using System;
 
@@ -40,6 +42,11 @@
         /// Set by the last InputFilterObject tag; it stays null until one arrives.
         /// </summary>
         private InputFilterObject inputFilter = null;
+
+        /// <summary>
+        /// Characters treated as whitespace when the typed text is tidied up before it is applied.
+        /// </summary>
+        private static readonly char[] filterWhitespace = new char[] { ' ', '\t', '\r', '\n', '\u00A0' };
 
         public override event SwitchSmallHandler SwitchSmallEvent;
         public override SwitchSmallHandler RememberedSwitchSmallHandler { get; set; }
@@ -97,28 +104,51 @@
 
         public override void PressedKeypadOKButton()
         {
-            string text = GetInputString();
-            // Empty input is ignored, so an empty filter is never applied.
-            if (string.IsNullOrEmpty(text))
-                return;
+            // Empty or whitespace-only input normalises to an empty string, which clears the
+            // filter of the target screen instead of being ignored.
+            string text = NormalizeFilterText(GetInputString());
 
-            // Filter is set only when NextID names a big screen that is a MenuScreen; the move
-            // below happens in either case.
-            if (Container.BigScreens.ContainsKey(inputFilter.NextID))
-            {
-                Screen scr = Container.BigScreens[inputFilter.NextID];
-                if (scr != null && scr is RalreNor.Screens.Big.MenuScreens.MenuScreen)
-                {
-
-                    ((Big.MenuScreens.MenuScreen)scr).Filter = text;
-                }
-            }
+            // Filter is set (or cleared) only when NextID names a big screen that is a
+            // MenuScreen; the move below happens in either case.
+            ApplyFilterToTarget(text);
 
             Container.RemoveLastScreenFromStack();
             Container.Type nextType = Container.GetTypeFromScreenID(inputFilter.NextID);
             Container.MoveFromSmallScreen(ID, nextType, SwitchSmallEvent, ChangeToBigEvent, null, false);
         }
 
+        /// <summary>
+        /// Trims the typed text and collapses every inner run of whitespace into a single space.
+        /// Returns an empty string for null, empty or whitespace-only input.
+        /// </summary>
+        private static string NormalizeFilterText(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return "";
+
+            string[] words = input.Split(filterWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return "";
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Writes the filter into the big screen named by NextID when that screen is a MenuScreen.
+        /// An empty filter removes any filter the screen had; other screens are left untouched.
+        /// </summary>
+        private void ApplyFilterToTarget(string filter)
+        {
+            if (!Container.BigScreens.ContainsKey(inputFilter.NextID))
+                return;
+
+            Screen scr = Container.BigScreens[inputFilter.NextID];
+            if (scr == null || !(scr is RalreNor.Screens.Big.MenuScreens.MenuScreen))
+                return;
+
+            ((Big.MenuScreens.MenuScreen)scr).Filter = filter;
+        }
+
 
     }
 }
